ReadTable always asks for a table's field list in English, so anyone working in another language gets English field descriptions. Let the code that creates the helper choose the language for these reads, and keep English when nothing is chosen, so that existing callers see the same results.

ReadTable builds its query for RPY_TABLE_READ with the LANGUAGE parameter written into the text as 'EN'. The table name is the only input that varies. The selected columns include DDTEXT, which is descriptive text and so probably depends on the language. A user whose system is maintained in German has no way to ask for the German descriptions through this helper.

I make the language a settable property on the helper, next to LastUserUsed, which is already a public property there. Adding a parameter to ReadTable would probably also mean changing the interface and every implementation of it, which is too much for a preference that is likely to stay the same for the helper's whole life. The Config view constructs this helper directly with a configuration name and a configuration, so it can set the property at that point, and its current constructor call still compiles. Code that holds only the interface cannot reach the property, which I accept for now.

The property starts at "EN", so a helper nobody touches sends the same condition as today. For table MARA, the query currently ends with TABLE_NAME 'MARA' and LANGUAGE 'EN', and it still does by default. With the property set to "DE", the present code has no equivalent, while the new query ends with LANGUAGE 'DE'. Assigning null or an empty string goes back to "EN", because an unset preference should not send a blank language. The value passes through escapeLiteral just as the table name does, so it stays within its quoted literal. I do not check or change the case of the key; whether the system has texts in that language is for the system to answer.

The comment above the query says the language is fixed, so it has to change too. Activation type 'M' and docu type 'U' remain fixed. A test should pin down that the property reads "EN" on a new helper, returns "DE" after being set to it, and returns "EN" again after null or an empty string. Checking the query itself needs a connection.

@@ -63,7 +63,8 @@
 		public DataTable ReadTable(string tableName) {
 			getCnx();
 			// Calls RPY_TABLE_READ for one table and returns its field list, with activation type
-			// 'M', docu type 'U' and language 'EN' fixed. LENGTH and DECIMALS are read twice: once
+			// 'M' and docu type 'U' fixed. The language is taken from TableTextLanguage, which is
+			// 'EN' unless the caller sets another. LENGTH and DECIMALS are read twice: once
 			// converted to integers as Len and Dec, and once raw.
 			var sql = "SELECT T1.\"FIELDNAME\",T1.\"DATATYPE\",ToInteger(T1.\"LENGTH\") as Len,ToInteger(T1.\"DECIMALS\") as Dec," +
 			            "T1.\"DDTEXT\",T1.\"DTELNAME\",T1.\"CHECKTABLE\",T1.\"NOTNULL\",T1.\"DOMANAME\"," + "T1.\"PARAMID\",T1.\"LOGFLAG\"," +
@@ -73,7 +74,7 @@
 			            "T1.\"REFTABLE\",T1.\"REFFIELD\",T1.\"INCLNAME\"" + " FROM " + ZalviRo.Data.Helper.AddDelimiter("RFC", '"') +
 			            ".\"RPY_TABLE_READ\".\"parameters\" parameters, " + ZalviRo.Data.Helper.AddDelimiter("RFC", '"') + ".\"RPY_TABLE_READ\".\"TABL_FIELDS\" T1" +
 			            " WHERE parameters.\"ACTIVATION_TYPE_I\"='M' AND parameters.\"DOCUTYPE\"='U' " + "AND parameters.\"TABLE_NAME\"='" + escapeLiteral(tableName) +
-			            "' AND parameters.\"LANGUAGE\"='EN'" // M	Datenelement and TAB is saved
+			            "' AND parameters.\"LANGUAGE\"='" + escapeLiteral(TableTextLanguage) + "'" // M	Datenelement and TAB is saved
 				;
 			return ZalviRo.Data.Ddi.IDdi.Helper.BuildDataTable(ddi, ddi.FirstData(sql));
 		}
@@ -247,6 +248,22 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		private const string DefaultTableTextLanguage = "EN";
+		private string tableTextLanguage = DefaultTableTextLanguage;
+
+		/// <summary>
+		/// The language key ReadTable sends to SAP. Setting null or an empty string restores the
+		/// default, EN.
+		/// </summary>
+		public string TableTextLanguage {
+			get {
+				return tableTextLanguage;
+			}
+			set {
+				tableTextLanguage = string.IsNullOrEmpty(value) ? DefaultTableTextLanguage : value;
+			}
+		}
+
 		public string LastUserUsed {
 			get;
 			set;
